The stack icon info box always grows to a length of 2, shrinks to 0.5, and eases at a fixed rate. The text reveal and the hide on collapse use fixed delays of 0.2 and 0.1 seconds that only happen to match that rate. Anyone who wants a longer box, a tighter collapse or a slower animation has to change the code. The sizes and the speed should be adjustable per box, with the timed text reveal and hide following the chosen speed. Today's defaults must keep their exact current behaviour.

Today the component hard-codes its whole animation. Expand sets `tgtLength = 2` and Collapse sets `tgtLength = 0.5f`. Update advances `t` by `Time.deltaTime*5`, and the two Invoke calls wait a literal 0.2 and 0.1 seconds. These numbers depend on each other. At five units of `t` per second, the ease from `lastLength` to `tgtLength` spans about 0.2 seconds, presumably because `Mathfx.Berp` settles at `t` of 1. So the text reveal lands as the box finishes opening, and the hide comes halfway through the close. Changing any one literal quietly breaks that timing.

I want three public fields: `expandedLength` defaulting to 2, `collapsedLength` defaulting to 0.5, and `easeSpeed` defaulting to 5. They sit with the other public state so they can be set in the inspector or by a scene that builds the box in code, as the example scene does for `pBarPos` and `height`. Expand, Collapse and CollapseImmediate read the length fields instead of the literals.

For the delays I could add two more fields for the reveal and hide times. That would leave the same trap: a user slows the ease and forgets to move the delays. Instead I derive them from the speed. The reveal waits one full ease, `1f / EaseSpeed`, and the hide waits half of one, `0.5f / EaseSpeed`. With the default speed of 5 these give 0.2 and 0.1, the same values used now. Update uses the same speed, so the bar and the timed calls stay in step.

`easeSpeed` can be set to zero or a negative value. Then `t` would never advance, the box would stall between lengths, and the Invoke delays would become infinite or negative. A small private property `EaseSpeed` floors the field at 0.01. Update and both Invoke calls read it, so the raw field is never used on its own. I keep the multiplication form in Update, `Time.deltaTime * EaseSpeed`, rather than dividing by a duration, so the default path computes exactly what it does today.

Two examples. With the defaults, Expand targets 2, `t` grows by 5 per second, text appears after 0.2 seconds, and Collapse targets 0.5 and hides after 0.1 seconds, all as now. With `easeSpeed` at 2.5 and `expandedLength` at 3, Expand eases toward 3 over roughly 0.4 seconds and reveals the text at 0.4 seconds. Collapse eases toward 0.5 and deactivates the object after 0.2 seconds. Today that second setup is not possible without editing the method bodies.

Some edge cases stay open. Length changes take effect at the next Expand or Collapse, since the target is copied then. A speed change affects the running ease at once through Update. I do not enforce `collapsedLength` below `expandedLength`; an inverted pair still animates, just backwards, which seems better than silently swapping them. CollapseImmediate now snaps to `collapsedLength` and skips a half-ease delay rather than a fixed 0.1 seconds, so its comment has to say so. The header comment also states the 2 and 0.5 values as fixed, so it needs to name them as defaults.

Callers are not affected. The example scene and the existing staging test never touch these fields. The test expects a length of 2 after Expand and 0.5 after Collapse, which the defaults still give. The `Length` property and the `draw` flags are untouched.

A test should keep the current assertions under default settings. A new case should set `expandedLength` to 3 and check that the box settles at 3 after Expand. It should also set `collapsedLength` to 0.25 and check that CollapseImmediate leaves `length` at 0.25 with the object inactive at once. A third case with `easeSpeed` of 0 should check that the box still reaches its target instead of freezing, which exercises the floor.

@@ -1,8 +1,9 @@
 /*
- * Animates a message box and progress bar together between an expanded length of 2 and a collapsed
- * length of 0.5, drawing both only while expanded in staging mode. Expand and Collapse record the
- * current length as the start, set a target and reset t. Update then eases toward the target each
- * frame. Delayed calls show the text after expanding and deactivate the object after collapsing.
+ * Animates a message box and progress bar together between an expanded length (2 by default) and a
+ * collapsed length (0.5 by default), drawing both only while expanded in staging mode. Expand and
+ * Collapse record the current length as the start, set a target and reset t. Update then eases
+ * toward the target each frame at easeSpeed. Delayed calls, timed from the same speed, show the
+ * text after expanding and deactivate the object after collapsing.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	public float lastLength = 1f;
 	public float length = 1f;
 	public float tgtLength = 1f;
+
+	// Lengths the box eases to when expanded and when collapsed.
+	public float expandedLength = 2f;
+	public float collapsedLength = 0.5f;
+	// How fast t grows per second; one ease takes about 1/easeSpeed seconds.
+	public float easeSpeed = 5f;
+
+	// easeSpeed floored so the ease always finishes and the delays stay finite.
+	float EaseSpeed
+	{
+		get { return Mathf.Max(easeSpeed, 0.01f); }
+	}
 
 	void Awake()
 	{
@@ -38,9 +51,9 @@
 	{
 		if (!Mathfx.Approx(length, tgtLength, 0.0001f))
 		{
-			// t grows by five per second, and the ease runs from lastLength, which stays fixed
+			// t grows by EaseSpeed per second, and the ease runs from lastLength, which stays fixed
 			// until the next Expand or Collapse.
-			length = Mathfx.Berp(lastLength, tgtLength, t += Time.deltaTime*5);
+			length = Mathfx.Berp(lastLength, tgtLength, t += Time.deltaTime * EaseSpeed);
 			SetLength(length);
 		}
 		else
@@ -59,10 +72,11 @@
 	{
 		expanded = true;
 		collapsed = false;
-		Invoke("endExpand", 0.2f);
+		// Reveal the text once a full ease has run.
+		Invoke("endExpand", 1f / EaseSpeed);
 		gameObject.SetActive(true);
 		lastLength = length;
-		tgtLength = 2;
+		tgtLength = expandedLength;
 		t = 0;
 	}
 
@@ -74,19 +88,20 @@
 		collapsed = true;
 		msgBox.drawText = false;
 		lastLength = length;
-		tgtLength = 0.5f;
+		tgtLength = collapsedLength;
 		t = 0;
-		Invoke("endCollapse", 0.1f);
+		// Hide halfway through the ease.
+		Invoke("endCollapse", 0.5f / EaseSpeed);
 	}
 
 	public void CollapseImmediate()
 	{
 		msgBox.drawText = false;
-		length = 0.5f;
+		length = collapsedLength;
 		lastLength = length;
-		tgtLength = 0.5f;
+		tgtLength = collapsedLength;
 		SetLength(length);
-		// Skips the 0.1 second delay, hiding the object at once.
+		// Skips the half-ease delay, hiding the object at once.
 		endCollapse();
 	}
 
